The key-driven music layering only works for one fixed setup. The key totals that bring in each cue, and the total that ends the song, are written into the code. The fade-out assumes exactly five cues. Totals that arrive close together are also mishandled: a total reached while a cue is still fading in is silently lost, so a later cue never plays. The closing animation can be skipped as well. Designers should be able to set these totals per scene, every threshold should bring in its cue in order, and the ending should work for any number of cues.

Right now the layering is driven by literal totals inside Update. A total of 5, 13, 21 or 29 sets cueTurnOn and animSwitch. A total of 40 sets finalSwitch and animSwitch. RaiseVolume then runs on musicCues[cueNum] every frame until that cue's volume reaches exactly 1. At that point cueNum moves up by one and cueTurnOn clears. RaiseVolume also holds a five-way if/else chain that sets the animator's "switchNum" to cueNum the first time it runs after a threshold. LowerAllVolume fades every cue by 0.1 per second. It stops only when cues[0] through cues[4] all read 0.

The first problem is that nothing here can be tuned from the Inspector. A scene with a different number of keys, or a different number of layers, needs a code change.

The second problem is the hard-coded fade-out check. A handler given fewer than five cues throws an index error once all of its cues have faded to 0. With more than five cues, the check only looks at the first five.

The third problem is a real sequencing bug, and it is the one that matters most. cueTurnOn is a single flag. If a second threshold arrives while a fade is still running, setting cueTurnOn again does nothing. The pending fade is simply forgotten. Take volumeSpeed at 0.5, as the existing comment assumes. Total 5 starts cue 1. Suppose eight more keys come in within the next second, so total 13 arrives while cue 1 sits at about 0.5. Today cueTurnOn is already true and cueNum is still 1. animSwitch gets set, and RaiseVolume sets switchNum to 1 a second time. Cue 1 then finishes, cueNum becomes 2 and cueTurnOn clears, so cue 2 stays silent. It only starts at total 21, and cue 3 only at total 29. Cue 4 never comes in. At total 40 cueNum is 4, not 5, so the cueNum == 5 test in LowerAllVolume fails and the closing animation state is never set.

A related case is total 40 arriving while a fade-in is still running. RaiseVolume runs first in the frame. It sees animSwitch true and resets switchNum to the current cue's number. It also clears animSwitch, which again swallows the closing state. It then keeps pushing that cue up while LowerAllVolume pulls it down.

I want the progression to be data. cueThresholds becomes a serialized int array that lists, in order, the totals that bring in musicCues[1], musicCues[2], and so on. finalThreshold becomes a serialized int for the fade-out. Their initializers are { 5, 13, 21, 29 } and 40, the same values as today. Unity probably keeps an initializer value for a newly added serialized field on objects saved before it existed, so current scenes should behave as before without re-authoring.

To stop losing thresholds, I replace the single trigger with a count. Each matching total adds one to pendingCues. Whenever no fade is running and the count is positive, a new StartNextCue takes one off the count, sets switchNum to cueNum and turns cueTurnOn on. Fade-ins therefore still run one at a time, as the current single-cue RaiseVolume expects, but none are dropped. I also considered letting several cues fade at once. That would need per-cue state and would change how the animator steps through its states. A queue keeps the existing one-state-per-cue order and fixes the loss.

The animator call moves out of RaiseVolume into StartNextCue. The five-way chain collapses to SetInteger("switchNum", cueNum). For cueNum 1 to 4 this is the same call the chain makes today, made in the same frame that the threshold is counted. The chain's cueNum == 5 branch cleared cueTurnOn the moment it set the state. That would cancel a fifth fade after a single frame's step. It can only be reached with a fifth threshold, which the present totals never produce, so dropping it loses nothing.

animSwitch is now used only by the fade-out. The rewritten RaiseVolume no longer reads or clears it, so a running fade can no longer consume the flag meant for the closing state.

When total equals finalThreshold, I clear pendingCues and cueTurnOn before setting finalSwitch. The ending then always wins, and no cue is raised and lowered in the same frame. A cue caught mid-fade just fades out from wherever it is. Thresholds at or above finalThreshold are ignored by a total < finalThreshold test, so a misconfigured list cannot restart layering during or after the ending.

The closing animation no longer depends on cueNum having reached 5. LowerAllVolume sets switchNum to cueThresholds.Length + 1 once, guarded by animSwitch. With the default four thresholds that value is 5, the state it sets today whenever the ending comes after all four fades have finished.

StartNextCue also guards the array. If cueNum has already reached musicCues.Length, it drops that queued threshold instead of indexing past the end. A list with more entries than there are cues then degrades quietly.

The fade-out test becomes an allSilent flag gathered in the same loop that lowers the volumes. It checks every cue whatever the array length, so three, five or eight cues all end cleanly. Since AudioSource clamps volume to the 0 to 1 range, checking for volume > 0 gives the same answer as the old == 0 checks on each cue. I also fix the comment that said at least five cues are needed.

The header comment and the Update comment both describe fixed totals and a cueNum running from 1 to 5. I rewrite them to describe the configured thresholds and the queue. The comment in RaiseVolume gets a note on how mid-fade thresholds are handled. Nothing callers depend on changes: changed is still public and set on the first key, and PauseSongs, ResumeSongs and NoKeyNoise are untouched.

For the rapid-key example above, the new code works as follows. Total 13 arrives at about one second into cue 1's fade, and pendingCues becomes 1. Cue 1 reaches 1 and cueNum becomes 2. On the next frame StartNextCue sets switchNum to 2 and starts cue 2. Totals 21 and 29 likewise bring in cues 3 and 4, and total 40 sets switchNum 5. With keys spaced out as in normal play, every threshold starts on its own frame exactly as before.

A test should check several things. With the default arrays and keys spread out, the switchNum sequence stays 1, 2, 3, 4, 5. Totals 5 and 13 arriving within one fade should still bring in cues 1 and 2 in order. Total 40 arriving mid-fade should still set the closing state and stop raising. A handler with three cues should finish its fade-out and clear finalSwitch without an index error.

@@ -1,7 +1,8 @@
 /*
  * Turns collected keys into layered music. Update polls sceneMan.keysCollected and starts every
- * cue plus a zoom animation on the first key. Later keys are counted, and at set totals the next
- * cue fades in or, at the end, all cues fade out. The changed flag marks that the music has
+ * cue plus a zoom animation on the first key. Later keys are counted; each total listed in
+ * cueThresholds queues the next cue's fade-in, and finalThreshold fades all cues out. Fade-ins
+ * never overlap, so a total reached mid-fade waits its turn. The changed flag marks that the music has
  * started and is read by the box controller before pausing or resuming.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
     AudioSource[] musicCues;
     [SerializeField]
     float volumeSpeed;
+    // Key totals at which the next cue fades in, in order; the first entry brings in musicCues[1].
+    [SerializeField]
+    int[] cueThresholds = { 5, 13, 21, 29 };
+    // Key total at which every cue fades out and the level change begins.
+    [SerializeField]
+    int finalThreshold = 40;
     int cueNum = 1;
     bool animSwitch = true;
     public bool changed;
@@ -24,6 +31,7 @@
     int i;
     int total;
     bool cueTurnOn;
+    int pendingCues;
     bool finalSwitch;
     // Start is called before the first frame update
     void Start()
@@ -55,18 +63,24 @@
             i += 1;
             oldCollected += 1;
             total += 1;
-            // Four totals each start a fade-in, moving cueNum from 1 up to 5; total 40 starts the
-            // fade-out, which also sets isChangingLevels.
-            if(total == 5 || total == 13 || total == 21 || total == 29)
+            // Each total in cueThresholds queues one fade-in, and each finished fade moves cueNum up
+            // by one; finalThreshold starts the fade-out, which also sets isChangingLevels and
+            // drops any fade-in that is still running or waiting.
+            if(total < finalThreshold && IsCueThreshold(total))
             {
-                cueTurnOn = true;
-                animSwitch = true;
+                pendingCues += 1;
             }
-            if(total == 40)
+            if(total == finalThreshold)
             {
+                pendingCues = 0;
+                cueTurnOn = false;
                 finalSwitch = true;
                 animSwitch = true;
             }
+        }
+        if (!cueTurnOn && pendingCues > 0)
+        {
+            StartNextCue();
         }
         if (cueTurnOn)
         {
@@ -78,36 +92,36 @@
         }
     }
 
+    // Begins the fade-in of the next queued cue and sets the matching animator state.
+    void StartNextCue()
+    {
+        pendingCues -= 1;
+        if(cueNum >= musicCues.Length)
+        {
+            // Every cue is already in; extra thresholds are dropped instead of reading past musicCues.
+            return;
+        }
+        changeAnim.SetInteger("switchNum", cueNum);
+        cueTurnOn = true;
+    }
+
+    bool IsCueThreshold(int keyTotal)
+    {
+        foreach (int threshold in cueThresholds)
+        {
+            if(threshold == keyTotal)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void RaiseVolume(AudioSource cue)
     {
-        if (cueNum == 1 && animSwitch)
-        {
-            changeAnim.SetInteger("switchNum", 1);
-            animSwitch = false;
-        }
-        else if(cueNum == 2 && animSwitch)
-        {
-            changeAnim.SetInteger("switchNum", 2);
-            animSwitch = false;
-        }
-        else if (cueNum == 3 && animSwitch)
-        {
-            changeAnim.SetInteger("switchNum", 3);
-            animSwitch = false;
-        }
-        else if (cueNum == 4 && animSwitch)
-        {
-            changeAnim.SetInteger("switchNum", 4);
-            animSwitch = false;
-        }
-        else if (cueNum == 5 && animSwitch)
-        {
-            changeAnim.SetInteger("switchNum", 5);
-            animSwitch = false;
-            cueTurnOn = false;
-        }
         // AudioSource clamps volume to 1, so the sum lands exactly on 1 and the next cue is
-        // chosen; with volumeSpeed 0.5 a fade from 0 takes about two seconds.
+        // chosen; with volumeSpeed 0.5 a fade from 0 takes about two seconds. Thresholds reached
+        // meanwhile wait in pendingCues until this fade has finished.
         cue.volume += Time.deltaTime * volumeSpeed;
         if(cue.volume == 1)
         {
@@ -119,18 +133,25 @@
     void LowerAllVolume(AudioSource[] cues)
     {
         sceneMan.isChangingLevels = true;
-        if(cueNum == 5 && animSwitch)
+        if(animSwitch)
         {
-            changeAnim.SetInteger("switchNum", 5);
+            // The closing state comes after the last fade-in state, even when the fade-out cut a
+            // fade-in short.
+            changeAnim.SetInteger("switchNum", cueThresholds.Length + 1);
             animSwitch = false;
         }
+        bool allSilent = true;
         foreach (AudioSource cue in cues)
         {
             // At 0.1 per second a cue at full volume reaches 0 after ten seconds; the fade stops
-            // once the first five cues are all clamped at 0, so at least five cues are needed.
+            // once every cue is clamped at 0, however many cues there are.
             cue.volume -= Time.deltaTime * 0.1f;
+            if(cue.volume > 0)
+            {
+                allSilent = false;
+            }
         }
-        if(cues[0].volume == 0 && cues[1].volume == 0 && cues[2].volume == 0 && cues[3].volume == 0 && cues[4].volume == 0)
+        if(allSilent)
         {
             finalSwitch = false;
         }
